Package cache path entries that start with `~`, such as `~/.alpackages`, are not understood as pointing at the user's home directory. They are treated as ordinary relative paths, so the mapping lands on a folder literally called `~` under the module and a shared cache in the home directory is never used. People should be able to write `~`, `~/...` or `~\...` in the setting and get a physical mapping to that place in their home directory. All other entries must map as they do today, and a folder really named `~` should stay reachable as `./~`.

Each entry of the resolved setting goes through a three-way choice in `createPathSpecificMappings`. A rooted path becomes a physical mapping as written, a relative path that leaves the module is resolved to a physical path, and everything else is combined onto the module path as a virtual mapping. The first test is `Path.IsPathRooted`, and that returns false for a path starting with `~`, because the tilde is a shell convention and .NET does not interpret it. So a home-relative entry drops into the relative cases, which is the one place it can never be right.

Take a module at `src/App` and the entry `~/.alpackages`. Today the rooted check says no, and combining the entry onto the module path most likely gives `src/App/~/.alpackages`, which counts as inside the module, so the mapping is virtual and points at a folder nobody created. With a home directory of `/home/dev`, the entry should instead become `/home/dev/.alpackages` before the rooted check, take the first branch and come out as a physical mapping. An entry like `./.alpackages` contains no leading tilde and must pass through untouched.

I want the expansion to happen before classification, not as a fourth branch. Once the tilde is replaced by an absolute home directory, the entry simply is a rooted path, and the existing rooted branch already does the right thing with it. A separate branch would repeat the same `ContextualFilePath.NewPhysical` construction. So the loop variable takes the configured text, and `wantedPackagePath` becomes the expanded value, which leaves the three branches themselves alone.

I also considered teaching `IsOutsideModule` about the tilde, but that only answers whether a relative path escapes the module. Answering true would send the entry to the code that combines it onto the module's real path, which still yields a `~` folder. Doing it in the setting resolver is another possibility, but the mapping carries the whole resolution so callers can tell which setting produced it, and I prefer that resolution to keep what the user typed. Callers hand a setting resolver and a file provider to `CreateWorkspaceAugmentation`, and nothing about that call has to change.

The recognised forms should be narrow: exactly `~`, or `~` followed by a slash or a backslash. Both separators count on every platform, since a settings file is probably shared between Windows and Linux machines. Something like `~packages` or `~other/cache` stays an ordinary relative path, because the first is a valid folder name and the second would need another user's home directory. Anyone who really has a folder called `~` in the module gets a different mapping from now on, and `./~` is the way to keep it, since that text does not begin with the tilde.

The home directory comes from `GetFolderPath` with `UserProfile`, which can return an empty string, for example under a service account with no profile. Joining onto that would turn `~/cache` into plain `cache`, quietly mapping a different folder in the module. I therefore expand only when the home directory is itself rooted, and otherwise return the entry as written, which keeps today's result in that situation.

For the joining I use `Path.Join` after trimming the separators behind the tilde. `Path.Combine` would let a later rooted part replace the home directory, so `~//cache` without the trim would end up at the file system root. A bare `~` or `~/` gives the home directory itself. Segments such as `..` inside the rest are left in place by the join, so they reach `FilePath.New` just as they would in an absolute path somebody wrote out.

A test should compare against the same `GetFolderPath` value and not a fixed directory. It should pin that `~`, `~/cache` and `~\cache` give rooted results under the home directory, that `~cache`, `./~/cache` and `../cache` come back unchanged, and that the mapping for `~/cache` is physical while its resolution still holds the original text. The comments that describe rooted entries as mapped exactly as written also need to mention the expansion, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * or virtual package cache locations. CreateMappings checks a context folder for an app manifest,
  * then a navx manifest, and on a match hands the folder to createPathSpecificMappings. Otherwise
  * it lists directories under the context and recurses into each. createPathSpecificMappings sorts
- * each wanted path: rooted paths map physically as given, relative paths that leave the module are
- * resolved through the workspace to a physical path, and paths inside the module stay virtual.
+ * each wanted path, first expanding a leading ~ to the user's home directory: rooted paths map
+ * physically as given, relative paths that leave the module are resolved through the workspace to
+ * a physical path, and paths inside the module stay virtual.
  * Trace sources, the default setting and the manifest file names all come from shared package
  * cache defaults.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Lazily yields one mapping per entry of the setting's Result, in order, each carrying the
     /// whole resolution so callers can tell which setting produced it; ResolveSetting does not run
-    /// until the sequence is enumerated.
+    /// until the sequence is enumerated. A home-relative entry is mapped by its expanded path,
+    /// while the resolution it carries keeps the entry as it was written.
     /// </summary>
     internal static IEnumerable<PackageCachePathMapping> createPathSpecificMappings(
         IPackageCachePathSettingResolver settingResolver,
@@ -33,10 +35,14 @@
 
         var resolvedPackageCachePathsSetting = settingResolver.ResolveSetting(modulePath);
 
-        foreach (var wantedPackagePath in resolvedPackageCachePathsSetting.Result)
-        {
+        foreach (var configuredPackagePath in resolvedPackageCachePathsSetting.Result)
+        {
+            // Expanded before the checks below, so a home-relative entry is sorted as the
+            // absolute path it stands for.
+            var wantedPackagePath = ExpandHomeDirectory(configuredPackagePath);
+
             // Rooted paths skip the inside/outside check, so an absolute folder is mapped
-            // physically exactly as written.
+            // physically exactly as written, or as expanded from a leading ~.
             if (Path.IsPathRooted(wantedPackagePath))
             {
                 var mappedPhysicalFilePath = FilePath.New([wantedPackagePath]);
@@ -79,6 +85,36 @@
     }
 
     /// <summary>
+    /// Replaces a leading ~ with the user's home directory when it is the whole path or is followed
+    /// by a separator. Any other path is returned unchanged, so ~name stays a plain relative path
+    /// and ./~ still reaches a folder with that name.
+    /// </summary>
+    internal static string ExpandHomeDirectory(string configuredPackagePath)
+    {
+        // Both separators are accepted on every platform.
+        var isHomeRelative = configuredPackagePath == "~"
+            || configuredPackagePath.StartsWith("~/", System.StringComparison.Ordinal)
+            || configuredPackagePath.StartsWith("~\\", System.StringComparison.Ordinal);
+
+        if (!isHomeRelative)
+        {
+            return configuredPackagePath;
+        }
+
+        var homeDirectory = System.Environment.GetFolderPath(
+            System.Environment.SpecialFolder.UserProfile);
+
+        // Accounts without a profile yield an empty path; expanding onto it would silently point
+        // at a different folder inside the module.
+        if (!Path.IsPathRooted(homeDirectory))
+        {
+            return configuredPackagePath;
+        }
+
+        return Path.Join(homeDirectory, configuredPackagePath[1..].TrimStart('/', '\\'));
+    }
+
+    /// <summary>
     /// True when the relative path cannot be combined onto the module path, or when the result is
     /// neither the module directory nor a descendant under the workspace's name comparison; a
     /// result in a sibling folder counts as outside, a subfolder does not.
